While the player drags the grenade there is no sign of whether letting go will load it. Players find out only after releasing: the grenade either goes in or comes back with the locked sound. Today the slot is detected and then only logged. I want an optional visual hint, switchable and tunable in the inspector. While the grenade is held over the launcher slot it should be tinted one colour if a release would load it and another if it would not. Its normal colour should come back as soon as it leaves the slot or is released.

The script drives a drag-and-drop interaction. OnMouseDrag moves the grenade to the mouse at a depth of distance-1.5 and raises MousePress and the static prstDole. OnTriggerEnter sets entered when the other collider is tagged "cev", and OnTriggerExit clears it. OnMouseUp then decides what happens. If entered is false, it calls NeIdeAnim, which plays the Locked clip and the GranSpawn animation. If entered is true and granade_loaded is false, it calls UbaciMetak when m203_reload.m203_reloaded holds, and NeIdeAnim otherwise. If a grenade is already loaded, the release does nothing.

The slot detection already exists, but all it produces before the release is a Debug.Log line, "entered je " plus the flag. The player gets no feedback at the moment it would help, which is while the grenade is held over the slot. Every condition that decides the outcome is known before the release: entered, granade_loaded, animRun and m203_reload.m203_reloaded. So the gap is presentation. The decision logic needs no change.

The feature I want is a tint on the grenade. A ready colour shows while a release would load it, a blocked colour while it would not, and the untinted look returns everywhere else. It should be optional and tunable, so I expose it as public inspector fields: a bool switch defaulting to on, plus two Color values, a light green and a light red. I multiply the tint by the grenade's own original colour rather than replacing it, so a sprite or material that is not pure white keeps its character, and alpha is kept too.

The "would load" test has to mirror the real path exactly, or the hint would lie. OnMouseUp inside the trigger requires !granade_loaded and m203_reload.m203_reloaded. UbaciMetak then also requires !animRun before it plays GranUlazi and starts Loading. So the ready condition is !granade_loaded && !animRun && m203_reload.m203_reloaded, checked only when entered is true. I deliberately leave out trigger_script_m203.fired. That flag is checked only in DodajMetak, not on the mouse-release path, so including it would make the hint disagree with what a release actually does.

There are two cases where the release does not play the locked sound, and both still get the blocked tint. With a grenade already loaded, OnMouseUp does nothing. With an animation running, UbaciMetak silently refuses. In both cases the grenade does not go in, which is what the blocked colour means, so "would not load" is the right wording in the doc comments.

The hint should appear only while the player is actually holding the grenade. The triggers can also fire when the grenade moves through the slot some other way, for example if the GranSpawn animation carries it there. I considered reusing MousePress or prstDole for this. MousePress is cleared inside UbaciMetak and NeIdeAnim, but it stays true after a release inside the slot while a grenade is loaded. prstDole is static and is also raised by DodajMetak with no drag at all. Neither reliably means "being dragged right now". So I add a private dragging flag: OnMouseDrag sets it, and OnMouseUp clears it after the outcome has been decided.

I re-evaluate the hint in three places. OnMouseDrag runs every frame of the drag, so a state change while hovering updates the colour. An example is m203_reloaded becoming true because a reload finished. OnTriggerEnter and OnTriggerExit refresh it at the boundaries. OnMouseUp removes the tint unconditionally, after UbaciMetak or NeIdeAnim has run. After a successful load, Loading disables the BoxCollider 0.35 s later, so the grenade cannot be dragged again and the colour must already be back to normal. Restoring on release guarantees that.

Since the hint refreshes every frame, SetTint remembers the last tint it applied and returns early when nothing changed. That avoids rewriting the colour every frame. RestoreTint does nothing unless a tint is currently applied, so calling it freely from OnMouseUp and from the early exit of the hint update costs nothing.

For the renderer, I look up components in Start, next to the other per-instance resets. I prefer a SpriteRenderer on the grenade or a child and use its color property. Otherwise I fall back to the first Renderer found on the grenade or a child, if its material has a "_Color" property, and use material.color. If neither exists, the hint quietly does nothing and the rest of the behaviour is untouched. The original colour is captured once in Start, before any tint can be applied, so it is always the true untinted value.

I look these components up on this object instead of through GameObject.Find("granade(Clone)") as the sound and animation code does. The tint belongs to the object the mouse is dragging, which is this object, and the components only need to be found once. I leave the existing Find calls alone because changing them is not part of this feature.

One quirk carries over. OnTriggerExit clears entered for any trigger, not only one tagged "cev". The hint follows the same flag, so leaving an unrelated trigger while over the slot removes the tint. That stays consistent, because a release at that moment would also be rejected by OnMouseUp. The hint reports what the code will do rather than an idealised version of it.

Two examples. First, the player drags a grenade onto the slot while m203_reload.m203_reloaded is false. Today nothing visible changes. On release, OnMouseUp calls NeIdeAnim, the Locked clip plays and GranSpawn runs. With the change, the grenade turns the blocked tint while it is over the slot, and on release the same NeIdeAnim path runs and the original colour comes back. Second, m203_reloaded is true and both granade_loaded and animRun are false. The grenade shows the ready tint over the slot, and releasing runs UbaciMetak: GranUlazi plays, bulletsNo.Bullets is incremented and Loading starts. The tint is removed in the same OnMouseUp call.

Nothing callers rely on changes. The statics animRun, granade_loaded and prstDole keep their names and meanings. trigger_script_m203 still reads and writes granade_loaded, gunstock still reads animRun, and M203 still adds the component with AddComponent, after which the new public fields take their defaults. Sounds, animations, coroutine delays and the bullet counter are not touched. The new fields are plain serialized values with defaults, so existing scenes keep working and simply get the hint switched on. The header comment gains a sentence about the hint.

A test should pin down four things. No tint appears while entered is true but no drag is in progress. The ready tint appears only when all three load conditions hold and the blocked tint otherwise. After any release the renderer's colour equals exactly the value captured in Start. With the switch off, the colour never changes at all.

@@ -4,7 +4,8 @@
  * coroutines for the sound and the loaded state, and counts a bullet. Rejected attempts go through
  * NeIdeAnim, which plays the locked clip and the GranSpawn animation. The public static flags
  * animRun, granade_loaded and prstDole are shared with other classes, and the Animation and
- * AudioSource are always looked up on the object named "granade(Clone)".
+ * AudioSource are always looked up on the object named "granade(Clone)". While the grenade is
+ * dragged over a "cev" trigger it can be tinted to show whether a release there would load it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
     /// Becomes true only on entering a "cev" trigger, but leaving any trigger clears it.
     /// </summary>
     bool entered;
+    /// <summary>
+    /// When on, the grenade is tinted while it is dragged over a "cev" trigger, so the player can
+    /// see before releasing whether the release will load it.
+    /// </summary>
+    public bool highlightDropZone = true;
+    /// <summary>
+    /// Tint shown over the trigger when a release would load the grenade.
+    /// </summary>
+    public Color readyTint = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Tint shown over the trigger when a release would not load the grenade.
+    /// </summary>
+    public Color blockedTint = new Color(1f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// True only between OnMouseDrag and the following OnMouseUp on this grenade.
+    /// </summary>
+    bool dragging;
+    SpriteRenderer hintSprite;
+    Renderer hintRenderer;
+    Color originalTint;
+    Color currentTint;
+    bool tinted;
     // Use this for initialization
     void Start ()
     {
@@ -46,6 +69,23 @@
         granade_loaded = false;
         prstDole = false;
         entered = false;
+        dragging = false;
+        tinted = false;
+
+        // Remember the untinted colour so the hint can always be taken off again.
+        hintSprite = GetComponentInChildren<SpriteRenderer>();
+        if (hintSprite != null)
+        {
+            originalTint = hintSprite.color;
+        }
+        else
+        {
+            hintRenderer = GetComponentInChildren<Renderer>();
+            if (hintRenderer != null && hintRenderer.material.HasProperty("_Color"))
+                originalTint = hintRenderer.material.color;
+            else
+                hintRenderer = null;
+        }
 	}
 
 
@@ -58,6 +98,8 @@
 
         transform.position = pos;
         prstDole = true;
+        dragging = true;
+        UpdateDropHint();
     }
 
     void OnTriggerEnter(Collider other)
@@ -65,6 +107,7 @@
         if (other.gameObject.tag == "cev")                     {
             entered = true;
             Debug.Log("entered je " + entered );
+            UpdateDropHint();
         }
     }
 
@@ -72,6 +115,7 @@
     {
         entered = false;
         Debug.Log("entered je " + entered);
+        UpdateDropHint();
     }
 
     void DodajMetak()
@@ -214,6 +258,9 @@
 
 
         prstDole = false;
+        // The release has been decided either way, so the hint comes off.
+        dragging = false;
+        RestoreTint();
 
 
     }
@@ -245,6 +292,54 @@
         GameObject.Find("ShellPart").GetComponent<SpriteRenderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Tints the grenade while it is dragged over a "cev" trigger: readyTint when a release would
+    /// load it, blockedTint when it would not. Anywhere else the original colour is shown.
+    /// </summary>
+    void UpdateDropHint()
+    {
+        if (!highlightDropZone || !dragging || !entered)
+        {
+            RestoreTint();
+            return;
+        }
+
+        // Mirrors the checks a release in the trigger goes through in OnMouseUp and UbaciMetak.
+        bool wouldLoad = !granade_loaded && !animRun && m203_reload.m203_reloaded;
+        SetTint(wouldLoad ? readyTint : blockedTint);
+    }
+
+    void SetTint(Color tint)
+    {
+        if (tinted && currentTint == tint)
+            return;
+
+        // The tint is applied on top of the original colour so its alpha and hue are kept.
+        Color applied = originalTint * tint;
+        if (hintSprite != null)
+            hintSprite.color = applied;
+        else if (hintRenderer != null)
+            hintRenderer.material.color = applied;
+        else
+            return;
+
+        currentTint = tint;
+        tinted = true;
+    }
+
+    void RestoreTint()
+    {
+        if (!tinted)
+            return;
+
+        if (hintSprite != null)
+            hintSprite.color = originalTint;
+        else if (hintRenderer != null)
+            hintRenderer.material.color = originalTint;
+
+        tinted = false;
+    }
+
     void UnistiME()
     {
         Destroy(gameObject);
